The registries for lights, movable objects, sprinklers and NPC dialogues accept the same entry more than once. If a light, sprinkler or movable object registers itself again, it takes a second slot. Removal then clears only one of them, and the stale copy keeps being switched on and off or moved. An NPC registered twice gets a second row that later dialogue updates never reach, so the random dialogue picker can offer an outdated dialogue. Registering something that is already registered should leave it in its existing slot. For an NPC, it should only refresh that NPC's dialogue in progress.

Each registry in this file works the same way. The add function walks the fixed table and writes the new entry into the first empty slot it meets, then returns. None of them first checks whether the entry is already there. So `AddLuzenMatrizLuces`, `AddLuzenMatrizObjetosMovibles` and `AddAspersorenMatrizAspersores` register a repeated call as a second entry. `CreaNPCiddialogo` does the same with a name already in column 0.

The removal functions make this worse. `DeleteLuzenMatrizLuces` and `BorraAspersorenMatrizAspersores` clear the first matching slot and return. After a duplicate registration, one copy survives removal. `ApagaTodasLasLuces`, `EnciendeTodasLasLuces` and the sprinkler equivalents keep calling into that object. The movable-object table has no removal at all, so a duplicate there makes `CambiaPosicionObjetosMovibles` reposition the same object twice each day. Every duplicate also uses up a slot in a table whose size is fixed. Once the table is full, new entries are dropped silently.

The NPC table is where the problem is most visible. NPCs call `CreaNPCiddialogo(nombre, idDIALOGOENCURSO)` and later `ActualizaNPCiddialogos` with the same name. The update changes only the first row with that name. Take an NPC registered as "Granjero" with dialogue 5, and later registered again with 7. Today that gives row 0 = Granjero/5 and row 1 = Granjero/7. An update to 9 then sets row 0 to 9, and row 1 stays at 7. `DevuelveNPCDialogoAleatorio` collects every row with an id above 0, so it picks from {9, 7} and can return a dialogue the NPC has already moved past.

I make each add function scan the whole table once. During the scan it remembers the first empty slot and stops early if it finds the entry already present. The scan must cover the whole table before writing anything. If the existing entry sits after a slot that an earlier removal emptied, the current first-empty-slot logic would put the duplicate into that earlier hole. If the entry is not found and no slot was free, nothing is registered, as today.

For the NPC table, finding the name updates column 1 with the new dialogue id and returns. This treats a repeated create as an update, which matches what the caller intends. In the example above, the second create turns row 0 into Granjero/7. The later update makes it 9, and the random picker only sees {9}. For the object tables, finding the entry simply returns. The object keeps its existing slot, so the order in which the toggle loops visit entries does not change.

I considered an alternative: making the delete functions clear every matching slot, or making `ActualizaNPCiddialogos` update every row with the name. That would hide the symptoms but still waste slots and leave the NPC table with redundant rows. Refusing the duplicate at registration keeps each table to one entry per object or name, so the existing single-match removal and update stay correct without any change.

I also need to check the edge cases. The NPC match tests column 0 for non-null before comparing names. A null name therefore never counts as "already registered" through an empty row, and behaves as it does today. For the object tables, a null argument already matches an empty slot and returns, which leaves the table as it is, the same as writing null into an empty slot today. Unity's equality treats a destroyed object as null. Such a slot can be reused as a free slot, as before, and it never matches a live object passed in.

The doc comments on the light, movable-object and NPC adds describe only the first-empty-slot rule. I extend them to state that an existing entry keeps its slot and, for NPCs, that only the dialogue is refreshed. A test should cover several cases. Registering the same light twice should occupy one slot, and one delete should leave none. Re-creating an NPC with a new id should leave a single row holding that id. An object registered after an earlier slot was freed should not be duplicated into the hole. A full table should still register nothing new.

@@ -40,16 +40,25 @@
 
     /// <summary>
     /// Puts the light in the first empty slot. When the table is full the light is not registered.
+    /// A light already in the table keeps its slot and is not added again.
     /// </summary>
     public static void AddLuzenMatrizLuces(GameObject luz)
     {
+        int libre = -1;
         for (int i = 0; i < VariablesGlobales.TOTALLUCES; i++)
         {
-            if (VariablesGlobales.LUCES[i] == null)
-            {
-                VariablesGlobales.LUCES[i] = luz;
-                return;
-            }
+            if (VariablesGlobales.LUCES[i] == luz)
+            {
+                return;
+            }
+            if (libre < 0 && VariablesGlobales.LUCES[i] == null)
+            {
+                libre = i;
+            }
+        }
+        if (libre >= 0)
+        {
+            VariablesGlobales.LUCES[libre] = luz;
         }
     }
 
@@ -104,17 +113,25 @@
 
     /// <summary>
     /// Registers an object that changes place every day (CambiaPosicionArdilla) in the first empty
-    /// slot of the movable-object table.
+    /// slot of the movable-object table. An object already registered keeps its slot.
     /// </summary>
     public static void AddLuzenMatrizObjetosMovibles(GameObject objeto)
     {
+        int libre = -1;
         for (int i = 0; i < VariablesGlobales.TOTALOBJETOSMOVIBLES; i++)
         {
-            if (VariablesGlobales.OBJETOSMOVIBLES[i] == null)
-            {
-                VariablesGlobales.OBJETOSMOVIBLES[i] = objeto;
-                return;
-            }
+            if (VariablesGlobales.OBJETOSMOVIBLES[i] == objeto)
+            {
+                return;
+            }
+            if (libre < 0 && VariablesGlobales.OBJETOSMOVIBLES[i] == null)
+            {
+                libre = i;
+            }
+        }
+        if (libre >= 0)
+        {
+            VariablesGlobales.OBJETOSMOVIBLES[libre] = objeto;
         }
     }
 
@@ -143,13 +160,21 @@
 
     public static void AddAspersorenMatrizAspersores(GameObject aspersor)
     {
+        int libre = -1;
         for (int i = 0; i < VariablesGlobales.TOTALASPERSORES; i++)
         {
-            if (VariablesGlobales.ASPERSORES[i] == null)
-            {
-                VariablesGlobales.ASPERSORES[i] = aspersor;
-                return;
-            }
+            if (VariablesGlobales.ASPERSORES[i] == aspersor)
+            {
+                return;
+            }
+            if (libre < 0 && VariablesGlobales.ASPERSORES[i] == null)
+            {
+                libre = i;
+            }
+        }
+        if (libre >= 0)
+        {
+            VariablesGlobales.ASPERSORES[libre] = aspersor;
         }
     }
 
@@ -203,17 +228,27 @@
 
     /// <summary>
     /// Takes the first empty row, as CreaNPCenMatriz does; a full table registers nothing.
+    /// An NPC already registered keeps its row and only its dialogue in progress is updated.
     /// </summary>
     public static void CreaNPCiddialogo(string nombrenpc, int iddialogo)
     {
+        int libre = -1;
         for (int i = 0; i < VariablesGlobales.MAXIMONPCS; i++)
         {
-            if (VariablesGlobales.NPCiddialogos[i, 0] == null)
-            {
-                VariablesGlobales.NPCiddialogos[i, 0] = nombrenpc;
+            if (VariablesGlobales.NPCiddialogos[i, 0] != null && VariablesGlobales.NPCiddialogos[i, 0] == nombrenpc)
+            {
                 VariablesGlobales.NPCiddialogos[i, 1] = iddialogo.ToString();
                 return;
             }
+            if (libre < 0 && VariablesGlobales.NPCiddialogos[i, 0] == null)
+            {
+                libre = i;
+            }
+        }
+        if (libre >= 0)
+        {
+            VariablesGlobales.NPCiddialogos[libre, 0] = nombrenpc;
+            VariablesGlobales.NPCiddialogos[libre, 1] = iddialogo.ToString();
         }
     }
 
